On the left face, the rotation axis locks as soon as two samples exist, however close together they are, so a slight tremor at the start of a drag can commit the player to the wrong layer. Later, a drag vector that shrinks to almost nothing can still flip the reported direction. I want a configurable minimum drag length: shorter drags lock no axis, and once a direction is known they leave it alone. Callers also need to tell "keep dragging" apart from "no allowed axis". With nothing configured, behaviour must stay exactly as it is today.

LockAxis has one entry condition today: it returns false when samplePs.Count is below 2. Once two samples exist, it subtracts the first from the last, calls the result p0p1 and scores every candidate against it. The length of p0p1 is never considered, so a vector the size of a hand tremor carries the same authority as a deliberate swipe. When an allowed candidate is found, its axis goes into _lockedAxis and the method returns true.

That matters because the lock is a commitment. BaseInput calls LockAxis on its sample points and, when it succeeds, asks the cube for the layer of LockedRotateAxis. If the first two samples happen to drift the wrong way, the wrong layer is chosen, and nothing on this path weighs how thin the evidence was.

Caculate has a milder form of the same weakness. It scores the candidates against whatever dragDir it receives and stores the resulting direction in _rd. If the player pulls out and then returns close to the starting point, the vector can become tiny and its heading mostly noise, yet it is judged afresh and may reverse the turn. The axis cannot change there, because it comes from _lockedAxis, but the direction can.

Take two samples, (0,0,0) and (0.01,0,0). At present the count is 2, p0p1 is (0.01,0,0), the candidates are scored, and the best one with an allowed axis is locked. With a minimum of 0.2, the length 0.01 is below it, so LockAxis returns false before any scoring and _lockedAxis keeps its earlier value. If the samples grow until the last one is (3,1,0), the length is about 3.16 and the lock proceeds exactly as it does now, on that longer and more trustworthy vector.

I express the threshold as a property, MinDragLength, measured in the units of the sample points. I don't pick a non-zero default, because a sensible number depends on the scale of the cube and on how the points are sampled, and neither is settled in this class. The default is 0, and the comparison is a strict less-than. No length is below 0, so every drag passes, including one whose first and last samples coincide. Today's results therefore hold until someone sets a value.

A negative setting has no useful meaning, so the setter stores it as 0. It would behave as switched off either way, but then the getter would hand back a number that suggests something is active. A drag of exactly the configured length counts as long enough, which is also what makes 0 a clean off position.

One alternative is to raise the sample count, say to five instead of two. That measures time rather than movement: a finger resting on the cube would probably gather five samples without going anywhere, while a quick flick might be over before it had them. Another is to sum the distances between neighbouring samples, but jitter on the spot adds up and would eventually cross any threshold. The first-to-last vector is what gets scored, so its own length is the honest thing to test.

The consequence is that a drag which goes out and comes back to its start counts as short, even though the pointer travelled. I think that is right. The vector that would be scored is nearly zero at that moment, so there is no heading worth locking, and moving away again is enough to lock on a later call.

For Caculate, returning the -1 placeholders on a short drag would be wrong: the present code always overwrites them, and a caller probably casts the numbers straight back to enums. Repeating the previous direction is the natural answer, and _rd already holds it. So _rd stops being a value kept only for display, and its comment has to say so.

Repeating _rd is only safe if it belongs to the current lock. Before the first Caculate it is merely the enum default, and after a new lock it may describe a turn about another axis. I add _hasDirection for this. Caculate sets it after picking a direction, and LockAxis clears it only where it stores a new axis. The first call after a lock therefore always scores, however short its vector is. A refused lock leaves the flag alone, which keeps the old axis and the old direction together as a pair.

I could have filled _rd from the winning candidate inside LockAxis and done without the flag. That would change what is shown between a lock and the first Caculate even with the option off, and I promised that nothing moves in that case. A boolean is a small price for keeping that promise.

With a minimum of 0.2 and a fresh lock, suppose dragDir (1,0,0) yields the direction whose value is 1. A following dragDir of (-0.05,0.02,0) has a length of about 0.054. The present lines score it and may answer 0; the new ones return the locked axis with 1 again and skip the scoring. A later (-1,0,0) is long enough to be scored, so a deliberate reversal still gets through. This relies on dragDir carrying a real length in the same units as the samples. If a caller normalises it, any minimum above 1 would freeze the direction, so that has to be checked before a value is chosen.

A false from LockAxis can already mean too few samples or no allowed axis, and the threshold adds a third cause. For the first and third the caller should simply go on sampling, while for the second more of the same movement may not help. WaitingForDrag makes that distinction: it is true after a refusal for too few samples or too short a vector, and false after any call that reaches the scoring. The return type stays bool, so the existing if around LockAxis reads as before. Whether the input code keeps its samples after a false also needs checking, since clearing them each time would stop a slow drag from ever reaching the minimum.

A test should pin the default first: with nothing set, two nearly identical samples still lock when an allowed candidate exists, and WaitingForDrag is false. With a minimum set, it should cover one length just below, one exactly equal and one above, along with the single-sample case. For Caculate it should check that the first call after a lock scores even a tiny vector, that a tiny vector afterwards repeats the direction, that a long reversed one changes it, and that a new lock does not inherit the direction of the previous one. Setting -1 and reading back 0 completes the set.

@@ -4,7 +4,9 @@
  * edges. LockAxis must run first: it scores every candidate against the whole sampled drag and
  * keeps the best-ranked candidate whose axis is allowed. Caculate then re-scores the candidates
  * against a drag vector and reports that locked axis together with the direction that
- * LockedAxisDirection picks. DrawDirection and ToString only show this state.
+ * LockedAxisDirection picks. MinDragLength adds an optional dead zone: a drag shorter than it locks
+ * no axis, and Caculate repeats the direction it already has instead of scoring such a drag.
+ * DrawDirection and ToString only show this state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,20 @@
         /// </summary>
         RotateAxis _lockedAxis;
         /// <summary>
-        /// The direction from the last Caculate call, kept only for ToString.
+        /// The direction from the last Caculate call. ToString shows it, and Caculate repeats it
+        /// for a drag inside the dead zone.
         /// </summary>
         RotateDirection _rd;
+        /// <summary>
+        /// True once Caculate has picked a direction for the current lock, so that _rd may be
+        /// repeated. A successful LockAxis clears it, because _rd then belongs to the lock before.
+        /// </summary>
+        bool _hasDirection = false;
+        /// <summary>
+        /// Never negative; 0 means there is no dead zone.
+        /// </summary>
+        float _minDragLength = 0f;
+        bool _waitingForDrag = false;
         bool _drawLine = false;
 
         public LeftRubikFace() : base()
@@ -29,6 +42,28 @@
         }
 
         public override RotateAxis LockedRotateAxis { get { return _lockedAxis; } }
+        /// <summary>
+        /// The shortest drag that may lock an axis or change the direction of a locked one, in the
+        /// units of the sample points. The default of 0 accepts every drag. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public float MinDragLength
+        {
+            get
+            {
+                return _minDragLength;
+            }
+            set
+            {
+                _minDragLength = Mathf.Max(0f, value);
+            }
+        }
+        /// <summary>
+        /// Tells why the last LockAxis call returned false. True means that the drag had fewer than
+        /// two samples or was shorter than MinDragLength, so a longer drag can still lock. False
+        /// after a failed call means that no candidate had an allowed axis.
+        /// </summary>
+        public bool WaitingForDrag { get { return _waitingForDrag; } }
         /// <summary>
         /// cm.layerPath needs at least eight points, because index 7 is read. The layout UI for the
         /// left side needs entries 0 and 1.
@@ -80,13 +115,30 @@
             }
         }
         /// <summary>
+        /// True for a drag inside the dead zone. A drag of exactly MinDragLength is long enough, so
+        /// a setting of 0 lets every drag through, even one of zero length.
+        /// </summary>
+        bool IsTooShort(Vector3 drag)
+        {
+            return drag.magnitude < _minDragLength;
+        }
+        /// <summary>
         /// Each candidate is scored against dragDir and the list is re-sorted, so
         /// LockedAxisDirection sees fresh rankings. The -1 placeholders are always overwritten. The
         /// result is {axis, direction} as ints.
+        /// A dragDir inside the dead zone is not scored when the current lock already has a
+        /// direction; that direction is returned again. The first call after a lock always scores.
         /// </summary>
         public override int[] Caculate(Vector3 dragDir)
         {
             int[] directionInfo = new int[] { -1, -1 };
+            if (_hasDirection && IsTooShort(dragDir))
+            {
+                directionInfo[0] = (int)_lockedAxis;
+                directionInfo[1] = (int)_rd;
+                return directionInfo;
+            }
+
             for (int i = 0; i < FD.Count; i++)
             {
                 FD[i].Calculate(dragDir);
@@ -97,21 +149,33 @@
             var best = LockedAxisDirection();
             directionInfo[1] = (int)best.RotateDir;
             _rd = best.RotateDir;
+            _hasDirection = true;
             return directionInfo;
         }
         /// <summary>
         /// Fewer than two samples give no drag vector, so nothing is locked. Only the first and
         /// last samples are used: samples (0,0,0) … (3,1,0) give p0p1 = (3,1,0).
+        /// A p0p1 shorter than MinDragLength locks nothing either. WaitingForDrag is true after
+        /// both of these refusals and false after every other call.
         /// </summary>
         public override bool LockAxis(List<Vector3> samplePs)
         {
             if (samplePs.Count < 2)
             {
+                _waitingForDrag = true;
                 return false;
             }
 
             var len = samplePs.Count;
             Vector3 p0p1 = samplePs[len-1] - samplePs[0];
+            // The heading of a very short drag is mostly jitter, so it is refused before scoring
+            // and the earlier locked axis is left unchanged.
+            _waitingForDrag = IsTooShort(p0p1);
+            if (_waitingForDrag)
+            {
+                return false;
+            }
+
             for (int i = 0; i < FD.Count; i++)
             {
                 FD[i].Calculate(p0p1);
@@ -125,6 +189,8 @@
                 if (CandidateAxis.Contains(FD[i].RA))
                 {
                     _lockedAxis = FD[i].RA;
+                    // _rd still describes the previous lock, so Caculate must not repeat it.
+                    _hasDirection = false;
                     return true;
                 }
             }
